A purchase bill whose detail lines are read before its ID is assigned keeps showing no lines afterwards, even once the ID points at a bill that has some. Reading the lines after the ID is assigned should return that bill's lines, whatever was read earlier. Lines already held by the bill, and any list a caller has assigned, even an empty one, must not be lost.

The DetailList getter queries only when _detailList is null, and it uses whatever ID holds at that moment. If something touches the property on a fresh entity, the query runs for the default ID and most likely comes back as an empty list. That list is not null, so it is cached for good, and assigning the real ID later changes nothing. The existing comment even warns that ID must be set first, but a property read should not depend on callers knowing that order. The result is a silent wrong answer: the bill looks as if it has no lines.

The cause is that the cache does not know which ID it was filled for. I want the entity to remember that ID, and to remember whether the list came from a query at all. The getter can then query again when the cached list was queried, is still empty, and belongs to a different ID. Putting the reset in the ID setter would be the other obvious place, but ID is probably inherited from NSEntityBase, and that base class should know nothing about purchase lines.

The restriction to empty lists is deliberate. A new bill may well be built by reading DetailList under the default ID, adding lines to the returned list, and receiving its real ID only on saving. BuyBill walks entity.DetailList with a foreach, so reloading on every ID change could throw those unsaved lines away. The getter cannot tell added lines from loaded ones, so any list with content stays. That also means lines loaded for one bill remain if the entity is given another bill's ID, as they do today; a caller who wants a reload there can still assign null.

Take an entity with ID 0 whose lines are read, giving an empty list, and whose ID then becomes 7, where bill 7 has two lines. Under the present lines the second read returns the same empty list. Under the new ones the remembered ID 0 differs from 7, the list is empty and it was queried, so the query runs for 7 and returns two lines. If instead one line is added to the list while ID is 0, the count is 1 when ID becomes 7, and that list is returned untouched in both versions.

The setter has to mark the list as not queried, otherwise an empty list assigned on purpose could be replaced after an ID change. Assigning null still leads to a query on the next read, and a query that returns null is still retried. The cost is one extra query for a bill that is empty when its ID changes. Tests should pin down the late ID, lines added before the ID arrives, an assigned empty list surviving an ID change, and no second query while the ID stays the same.

@@ -368,28 +368,43 @@
         /// </summary>
         List<BuyBillDetailEntity> _detailList;
         /// <summary>
+        /// The bill ID that _detailList was queried with. It only has a meaning while
+        /// _detailListQueried is true.
+        /// </summary>
+        private Int64 _detailListBillID;
+        /// <summary>
+        /// True when _detailList came from the store, false when a caller assigned it.
+        /// </summary>
+        private bool _detailListQueried;
+        /// <summary>
         /// 采购单明细列表
         /// </summary>
         public List<BuyBillDetailEntity> DetailList
         {
             get
             {
-                // Only null triggers a query. An empty list is cached and never reloaded. A query
-                // that returns null is retried on every read.
-                if (_detailList == null)
+                // Null triggers a query, and so does an empty list that was queried under another
+                // ID. A list with lines in it is never reloaded, because a caller may have added
+                // them before the bill got its ID. A query that returns null is retried on every
+                // read.
+                if (_detailList == null
+                    || (_detailListQueried && _detailList.Count == 0 && _detailListBillID != ID))
                 {
-                    // The lines are loaded only on the first read, using the current ID. ID must
-                    // be set before DetailList is first touched, otherwise the lines for the
-                    // default ID are loaded and cached.
+                    // The lines are loaded with the current ID. That ID is remembered, so an empty
+                    // result read before the real ID was set does not stick.
                     _detailList = new BuyBillDetail().QueryByBuyBillID(ID);
+                    _detailListBillID = ID;
+                    _detailListQueried = true;
                 }
                 return _detailList;
             }
             set
             {
-                // Setting a list replaces the cache with no query. Setting null makes the next
-                // read query the store again.
+                // Setting a list replaces the cache with no query, and the list is kept even when
+                // it is empty and ID changes. Setting null makes the next read query the store
+                // again.
                 _detailList = value;
+                _detailListQueried = false;
             }
         }
 
